The sale screen gives the cashier too little feedback on what was just scanned. After a code is typed or a barcode read, the only signs are the new grand total and a row at the bottom of the grid. The screen assumes that row is the new item, and does not make it the current row. The cashier needs a prominent view of the last item sold (code, description, quantity times unit price and subtotal), plus a count of items in the open sale. Both must clear when the sale closes, and the last-item view must clear when that item is cancelled.

Today the screen gives feedback in one place only. When VenderCodigo sells an item, it calls AtualizarTela, which rewrites lblTotal and toggles post_it. Then it sets FirstDisplayedScrollingRowIndex to the last row, with a comment that the new item is "expected" there. Nothing tells the cashier what was recognised. A barcode read as the wrong product, or a scale label read with an unexpected weight, shows up only as a change in the big total. The grid rows are small, so the cashier has to hunt for the row. The only fact about the sale shown in the footer is the total.

There is a second weakness in the same spot. The scroll only moves the viewport. It does not make the sold row the current row. ntGrid1_KeyDown cancels ntGrid1.CurrentRow on Delete, so focusing the grid and pressing Delete right after a wrong scan can hit some other row. Also, the "last row" assumption holds only if VenderItem always appends. If it ever merges or places items elsewhere, the screen points at the wrong row.

So the feature has three parts. The first is a panel under the code box that shows the last item sold by this screen: code and description on one line, and "quantity x R$ unit = R$ subtotal" below it. The second is an item count in the footer, to the left of the total. The third is that after a sale the grid's current row becomes the row bound to the item just sold.

To know the last item, the screen has to remember it. VenderCodigo already holds the boVenda.ItemVenda it built and handed to oVenda.VenderItem. I keep that reference in a private field, ultimoItem, once VenderItem returns true. I considered deriving "the last item" from the end of oVenda.ListaItens. That would repeat the same positional assumption the scroll makes, and it would show an item sold by some other path as if this screen had just sold it. A stored reference says exactly what the cashier just did.

That field needs clear rules for when it goes away. When the oVenda setter receives a new sale, the old item belongs to a different sale, so the setter resets it before its AtualizarTela call. When the sale is no longer open, the panel should be as empty as the till: AtualizarTela already shows post_it exactly when !oVenda.IsVendaAberta, and in that case it now also drops ultimoItem. This covers finishing through TelaVenda_KeyDown, which calls AtualizarTela after FinalizarVenda, and it probably covers the main screen's own AtualizarTela calls around starting and closing sales. I could clear the field right after FinalizarVenda instead. But if a payment does not go through and the sale stays open, the cashier would lose the last-item view for no reason. Checking IsVendaAberta follows the sale's real state. The last case is cancellation. When the user confirms in ntGrid1_KeyDown and the cancelled item is the same object as ultimoItem, the field is cleared, so the panel never shows an item that no longer counts.

Rendering stays in AtualizarTela, because every change in the sale already reaches it through oVenda_PropertyChanged. A helper, MostrarUltimoItem, writes both labels. It blanks them when there is no last item. Otherwise the first line is Codbar and Descricao joined by " - " and trimmed. I do not apply ?? to Descricao, because I only know it concatenates as a string does. The second line uses string.Format with Program.CultureInfoPtBr, which the file already uses for the total. The pattern is "{0:0.###} x R$ {1:N2} = R$ {2:N2}", fed with Qtd, ValorUnitario and subTotal. Those are the properties the grid columns bind to through DataPropertyName, so they are probably public numeric properties. Formatting them as arguments rather than calling ToString on them avoids depending on their exact type. Because the item object is the same one the grid rows are bound to, a later change to its quantity would show in the panel on the next refresh.

The item count is oVenda.ListaItens.Count, the same member the main screen already reads. I format it as "" for zero, "1 item" for one and "N itens" above that. It shows only while the sale is open, so a free till does not show a leftover count if the list is kept after closing. One point probably needs checking: whether cancelled items remain in ListaItens. If they do, the count includes them, exactly as the grid rows do. For now the count matches what the grid lists.

For the grid, a new SelecionarLinha replaces the bare scroll. It walks ntGrid1.Rows looking for the row whose DataBoundItem is the sold item, compared by reference. If none matches, it falls back to the last row, which is the old behaviour. It then sets FirstDisplayedScrollingRowIndex as before and sets CurrentCell to the first cell of that row. With FullRowSelect, that selects the whole row, and the Delete handler's CurrentRow becomes the item just sold. If the grid has no rows it does nothing, which matches the old Rows.Count > 0 guard. Setting CurrentCell does not take focus, so the code box keeps the cursor for the next scan.

The layout needs care because docking follows z-order. Controls later in the collection are docked first, which is why the existing comment says the grid, added first, gets the remainder. The new panel has to sit under topo. So it is added after the grid and before topo, giving the order grid, ultimo, topo, rodape. rodape claims the bottom, topo the top, ultimo the strip below topo, and the grid fills the rest. In the footer, lblQtdItens is docked Right and added before lblTotal. lblVendedor takes the left, lblTotal the far right, and the count sits just left of the total, with some padding so the two do not touch. The file's header comment describes what AtualizarTela redraws and the InitializeComponent summary describes how the panels stack, so I update them. The class summary in Portuguese gets the same update.

Here are two examples. Suppose "2*7896000000017" sells an item with unit price 12,50 into an open sale. Today the screen shows "Total R$ 25,00" and scrolls to the last row. With the change it also shows "7896000000017 - " followed by the description. Under that it shows "2 x R$ 12,50 = R$ 25,00", with "1 item" in the footer, and that row is the current one. Now take a scale label that yields quantity 0.3 and a subtotal of 17,97. The quantity prints as "0,3" under pt-BR, and "0.###" keeps fractional quantities readable without trailing zeros. The count moves to the new total number of rows. The F11 search path sells through VenderCodigo, so it gets the same behaviour.

Nothing else in how sales happen changes. VenderCodigo returns the same values in the same cases. Its messages, the quantity parsing and the Enter and F11 handling stay as they are. A failed sale leaves ultimoItem untouched, because the field is assigned only after VenderItem returns true. Callers that only type codes and read oVenda.ListaItens and oVenda.Total get the same results.

A test should pin down four things: the panel text after a quantity sale, for the "2*" code; that cancelling the last item clears the panel while cancelling another item does not; that closing the sale clears both the panel and the count; and that after a sale the grid's CurrentRow.DataBoundItem is the item just sold. The new labels are public like the other controls, so a test can read their Text directly.

@@ -2,7 +2,8 @@
  * Runs the sale entry screen. Typed codes go through VenderCodigo, which builds a
  * boVenda.ItemVenda and hands it to the sale, and the grid is bound to the sale's item list. The
  * oVenda setter subscribes to PropertyChanged, so any change in the sale calls AtualizarTela to
- * redraw the total, the free-till notice and the grid. KeyPreview sends keys to TelaVenda_KeyDown
+ * redraw the total, the item count, the free-till notice, the last sold item and the grid.
+ * KeyPreview sends keys to TelaVenda_KeyDown
  * first, which lets the sale finish on its quick keys when the code box is empty. oVenda must be
  * assigned before the screen is used, since every handler dereferences it.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Tela de venda: o código (ou código de barras, "qtd*código" para quantidade) vende o item pela boVenda;
-    /// a grade mostra os itens e o rodapé o total. F7 a F10 pagam o restante com a forma programada e fecham a venda.
+    /// a grade mostra os itens, o quadro abaixo do código mostra o último item vendido e o rodapé a quantidade de itens e o total.
+    /// F7 a F10 pagam o restante com a forma programada e fecham a venda.
     /// </summary>
     public class TelaVenda : ntFormBase
     {
@@ -29,6 +31,9 @@
         public ntLabel lblTotal;
         public ntLabel lblVendedor;
         public ntLabel post_it;
+        public ntLabel lblUltimoItem;
+        public ntLabel lblUltimoValores;
+        public ntLabel lblQtdItens;
 
         private boVenda _Venda;
         /// <summary>
@@ -36,6 +41,11 @@
         /// vendor.
         /// </summary>
         private Funcionario vendedor;
+        /// <summary>
+        /// Item sold last by this screen, shown in the panel under the code box. It is cleared when
+        /// the sale is replaced or no longer open, and when this very item is cancelled.
+        /// </summary>
+        private boVenda.ItemVenda ultimoItem;
 
         /// <summary>
         /// The setter unsubscribes from the previous sale before subscribing to the new one, so a
@@ -50,6 +60,7 @@
                 if (_Venda != null)
                     _Venda.PropertyChanged -= oVenda_PropertyChanged;
                 _Venda = value;
+                ultimoItem = null;
                 _Venda.PropertyChanged += oVenda_PropertyChanged;
                 ntGrid1.DataSource = _Venda.ListaItens;
                 AtualizarTela();
@@ -86,9 +97,40 @@
         public void AtualizarTela()
         {
             lblTotal.Text = "Total R$ " + oVenda.Total.ToString("N2", Program.CultureInfoPtBr);
-            // The "CAIXA LIVRE" notice shows only while no sale is open.
+            // The "CAIXA LIVRE" notice shows only while no sale is open; with no sale open there is
+            // no last item and no item count to show either.
             post_it.Visible = !oVenda.IsVendaAberta;
+            if (!oVenda.IsVendaAberta)
+                ultimoItem = null;
+            lblQtdItens.Text = oVenda.IsVendaAberta ? FormatarQtdItens(oVenda.ListaItens.Count) : "";
+            MostrarUltimoItem();
             ntGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Empty for no items, "1 item" for one and "N itens" above that.
+        /// </summary>
+        private static string FormatarQtdItens(int quantidade)
+        {
+            if (quantidade == 0)
+                return "";
+            return quantidade == 1 ? "1 item" : quantidade + " itens";
+        }
+
+        /// <summary>
+        /// Shows the last sold item as "code - description" over "qty x R$ unit = R$ subtotal";
+        /// with no last item both lines are blank. A quantity of 0.3 shows as "0,3".
+        /// </summary>
+        private void MostrarUltimoItem()
+        {
+            if (ultimoItem == null)
+            {
+                lblUltimoItem.Text = "";
+                lblUltimoValores.Text = "";
+                return;
+            }
+            lblUltimoItem.Text = (ultimoItem.Codbar + " - " + ultimoItem.Descricao).Trim();
+            lblUltimoValores.Text = string.Format(Program.CultureInfoPtBr, "{0:0.###} x R$ {1:N2} = R$ {2:N2}", ultimoItem.Qtd, ultimoItem.ValorUnitario, ultimoItem.subTotal);
         }
 
         /// <summary>
@@ -122,6 +164,7 @@
                     item.setVendedor(vendedor, false);
                 if (!oVenda.VenderItem(item))
                     return false;
+                ultimoItem = item;
             }
             catch (Exception erro)
             {
@@ -129,10 +172,32 @@
                 return false;
             }
             AtualizarTela();
-            // Scrolls to the last row, where the newly sold item is expected.
-            if (ntGrid1.Rows.Count > 0)
-                ntGrid1.FirstDisplayedScrollingRowIndex = ntGrid1.Rows.Count - 1;
+            // Scrolls to the row bound to the item just sold and makes it the current row, so Del
+            // in the grid cancels that item.
+            SelecionarLinha(ultimoItem);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the row bound to the given item the first displayed and current row. When no row
+        /// is bound to it, the last row, where a new item is expected, is used instead; with no
+        /// rows nothing happens.
+        /// </summary>
+        private void SelecionarLinha(boVenda.ItemVenda item)
+        {
+            if (ntGrid1.Rows.Count == 0)
+                return;
+            int linha = ntGrid1.Rows.Count - 1;
+            foreach (DataGridViewRow row in ntGrid1.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, item))
+                {
+                    linha = row.Index;
+                    break;
+                }
+            }
+            ntGrid1.FirstDisplayedScrollingRowIndex = linha;
+            ntGrid1.CurrentCell = ntGrid1.Rows[linha].Cells[0];
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -161,13 +226,18 @@
         private void ntGrid1_KeyDown(object sender, KeyEventArgs e)
         {
             // The bound row item is the ItemVenda itself, so it is passed straight to CancelarItem
-            // after confirmation. The screen refreshes whether or not the user confirms.
+            // after confirmation; cancelling the last sold item also clears it from the last-item
+            // panel. The screen refreshes whether or not the user confirms.
             if (e.KeyCode == Keys.Delete && ntGrid1.CurrentRow != null)
             {
                 e.Handled = true;
                 boVenda.ItemVenda item = (boVenda.ItemVenda)ntGrid1.CurrentRow.DataBoundItem;
                 if (MessageBox.Show("Cancelar o item " + item.Codbar + " - " + item.Descricao + "?", "Cancelar item", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
                     oVenda.CancelarItem(item);
+                    if (ReferenceEquals(item, ultimoItem))
+                        ultimoItem = null;
+                }
                 AtualizarTela();
             }
         }
@@ -187,7 +257,8 @@
 
         /// <summary>
         /// Builds the layout by hand. The grid is added before the docked panels, so the top and
-        /// bottom panels claim their edges first and the grid fills what remains. Grid columns bind
+        /// bottom panels claim their edges first and the grid fills what remains. The last-item
+        /// panel is added before the top panel, so it docks just below it. Grid columns bind
         /// by DataPropertyName to ItemVenda properties, and KeyPreview routes keys to
         /// TelaVenda_KeyDown before the focused control gets them.
         /// </summary>
@@ -198,7 +269,11 @@
             this.lblTotal = new NtClass.Controls.ntLabel();
             this.lblVendedor = new NtClass.Controls.ntLabel();
             this.post_it = new NtClass.Controls.ntLabel();
+            this.lblUltimoItem = new NtClass.Controls.ntLabel();
+            this.lblUltimoValores = new NtClass.Controls.ntLabel();
+            this.lblQtdItens = new NtClass.Controls.ntLabel();
             Panel topo = new Panel { Dock = DockStyle.Top, Height = 44 };
+            Panel ultimo = new Panel { Dock = DockStyle.Top, Height = 56, BackColor = Color.WhiteSmoke };
             Panel rodape = new Panel { Dock = DockStyle.Bottom, Height = 48 };
             //
             // txtCodigo
@@ -220,6 +295,19 @@
             this.post_it.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             this.post_it.Location = new Point(470, 10);
             topo.Controls.Add(this.post_it);
+            //
+            // lblUltimoItem, lblUltimoValores
+            //
+            this.lblUltimoItem.Name = "lblUltimoItem";
+            this.lblUltimoItem.AutoSize = true;
+            this.lblUltimoItem.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            this.lblUltimoItem.Location = new Point(10, 4);
+            this.lblUltimoValores.Name = "lblUltimoValores";
+            this.lblUltimoValores.AutoSize = true;
+            this.lblUltimoValores.Font = new Font("Tahoma", 12F);
+            this.lblUltimoValores.Location = new Point(10, 30);
+            ultimo.Controls.Add(this.lblUltimoItem);
+            ultimo.Controls.Add(this.lblUltimoValores);
             //
             // ntGrid1
             //
@@ -247,6 +335,12 @@
             this.lblVendedor.Dock = DockStyle.Left;
             this.lblVendedor.AutoSize = true;
             this.lblVendedor.Font = new Font("Tahoma", 12F);
+            this.lblQtdItens.Name = "lblQtdItens";
+            this.lblQtdItens.Dock = DockStyle.Right;
+            this.lblQtdItens.AutoSize = true;
+            this.lblQtdItens.Padding = new Padding(0, 10, 20, 0);
+            this.lblQtdItens.Font = new Font("Tahoma", 12F);
+            rodape.Controls.Add(this.lblQtdItens);
             rodape.Controls.Add(this.lblTotal);
             rodape.Controls.Add(this.lblVendedor);
             //
@@ -257,6 +351,7 @@
             this.KeyPreview = true;
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(this.ntGrid1);
+            this.Controls.Add(ultimo);
             this.Controls.Add(topo);
             this.Controls.Add(rodape);
             this.KeyDown += new KeyEventHandler(this.TelaVenda_KeyDown);
